The stdin driver can only touch one key: "esc" presses Escape for a frame and lets it go in the next. Anything else the game might read from the keyboard, and any key held across several frames, cannot be scripted. A line such as "Press Space" today just prints "unknown command". Scripts should be able to hold a named key down, let it go later, or tap it the way esc does. Bad or missing key names must still end as unknown, and everything that works today must print exactly what it prints now.

Command splits the trimmed line on single spaces. It fills arg only when there are exactly two words, then switches on the first word. The only keyboard path is the "esc" case, which does four steps inline: Input.Press(KeyCode.Escape), Engine.Frame(), Input.Release(KeyCode.Escape), Engine.Frame(). Escape is hard-coded there, and press and release are welded to one frame each. A script cannot hold a key through a stretch of frames, and it cannot reach any other key at all. The game probably reads more than Escape through Input; that still has to be checked. Either way, the driver is the only place a test can press a key, so the gap sits in this file.

I want three two-word commands that take a KeyCode name. "Press" puts a key down and "Release" lets it go, and neither runs a frame. That keeps them composable with the number command: "Press Space", then "10", then "Release Space" holds Space for ten frames. "Tap" does what esc does today for any key. I leave esc as it is, spelled the same, because scripts and tests already use it. Its body becomes a call to the same tap helper with KeyCode.Escape, so the two paths cannot drift apart.

I could have parsed "esc"-style lowercase words per key, or added a separate "hold N" form. The switch already has a pattern for an argument-carrying command: a "when" guard that tries to parse arg, as SetDifficulty and Pause do. Reusing that shape means a failed parse falls through to the number case, fails there because the line is not a single number, and reaches default. So "Press" alone, "Press  Space" with two spaces, and "Press Nope" all print "unknown command: ..." with no new error text. A single TryKey helper holds the parsing, so all three cases agree on what counts as a key.

Enum.TryParse alone is too loose for that helper. It accepts numeric strings such as "5" or "-1" and turns them into KeyCode values whether or not they are defined. It also accepts comma-joined names. I therefore require a non-empty name whose first character is a letter, then a successful parse, then Enum.IsDefined. The non-empty check matters: "Press " with one trailing space is trimmed before Command sees it, but "Press x" style input with an empty second word can still arise from other callers of Command, and name[0] must not throw. Parsing stays case-sensitive, like bool.TryParse here is not but int parsing trivially is. "Press space" is unknown and "Press Space" works, which matches how KeyCode names are written in code.

For examples, take "Press Space". Today the first word matches no case, the number case needs one word, and the result is "unknown command: Press Space". With the new lines it calls Input.Press(KeyCode.Space) and returns the State line without advancing time, so t is unchanged from the previous output. "Tap Escape" today is unknown. Afterwards it runs the same two frames as "esc", 0.04 s at timeScale 1, and prints the same state that "esc" would. "esc" itself prints exactly what it prints now.

The comments need care. The file header lists what Command does, and it has to mention pressing and releasing keys. The summary on Command lists the accepted commands. The comment above esc about GetKeyDown, EndFrame and GetKeyUp moves with the four steps into the tap helper, worded for any key. A new comment over the Press and Release cases says they run no frame and that the change is seen in the next frame. The arg comment about "Pause" still holds unchanged.

Edge cases: pressing a key that is already down, or releasing one that is up, is left to Input. I don't guard against it, because the driver should pass through what the script asks. A key left pressed at end of input is never released, which is fine for a process that exits. Pattern variables in each case label get distinct names to stay readable, though each switch section scopes its own.

A test should pin down several things. "Press Space" no longer contains "unknown", and t does not move. "Press Space", "5", "Release Space" leaves t 0.10 later. "Tap Escape" and "esc" give the same state from the same start. "Press 5", "Press Nope", "Press space" and "Press" alone each print "unknown command:" followed by the line.

@@ -1,9 +1,9 @@
 /*
  * Drives the game from standard input. Load registers Level.Build as scene 0 and loads it. Main
  * then hands each trimmed line to Command until input ends or Application.Quit has been called.
- * Command calls a UI button, a GameManager or GameOver method, or advances Engine frames, then
- * returns a line from State. Command needs GameManager.gm and an active object named "ui", so Load
- * must run first.
+ * Command calls a UI button, a GameManager or GameOver method, presses or releases a key, or
+ * advances Engine frames, then returns a line from State. Command needs GameManager.gm and an
+ * active object named "ui", so Load must run first.
  */
 using System;
 using System.Globalization;
@@ -39,7 +39,8 @@
     }
 
     /// <summary>
-    /// A button, esc (Escape pressed in one frame, released in the next) or a number of frames.
+    /// A button, esc (Escape pressed in one frame, released in the next), a key held down with
+    /// Press, let go with Release or tapped like esc with Tap, or a number of frames.
     /// </summary>
     public static string Command(string line)
     {
@@ -60,14 +61,13 @@
             case "Pause" when bool.TryParse(arg, out var pause): gm.Pause(pause); break;
             case "PlayAgain": gm.gameOver.PlayAgain(); break;
             case "Exit": gm.gameOver.Exit(); break;
-            // Two frames, 0.04 s at timeScale 1. GetKeyDown sees Escape in the first frame,
-            // EndFrame clears it, and GetKeyUp sees the release in the second.
-            case "esc":
-                Input.Press(KeyCode.Escape);
-                Engine.Frame();
-                Input.Release(KeyCode.Escape);
-                Engine.Frame();
-                break;
+            // Press and Release take a KeyCode name such as "Press Space" and run no frame: the
+            // key stays down until released, and the next frame sees the change. Numbers, wrong
+            // case or unknown names fail the guard and end as unknown.
+            case "Press" when TryKey(arg, out var down): Input.Press(down); break;
+            case "Release" when TryKey(arg, out var up): Input.Release(up); break;
+            case "Tap" when TryKey(arg, out var tapped): Tap(tapped); break;
+            case "esc": Tap(KeyCode.Escape); break;
             // "50" runs 50 frames, 1 s at timeScale 1. A zero or negative count runs none but
             // still prints the state.
             case var word when words.Length == 1 && int.TryParse(word, out var frames):
@@ -78,6 +78,28 @@
                 return "unknown command: " + line;
         }
         return State();
+    }
+
+    /// <summary>
+    /// Two frames, 0.04 s at timeScale 1. GetKeyDown sees the key in the first frame, EndFrame
+    /// clears it, and GetKeyUp sees the release in the second.
+    /// </summary>
+    static void Tap(KeyCode key)
+    {
+        Input.Press(key);
+        Engine.Frame();
+        Input.Release(key);
+        Engine.Frame();
+    }
+
+    /// <summary>
+    /// Only a defined KeyCode name counts: "5", "-1", "A,B" or an empty name give false.
+    /// </summary>
+    static bool TryKey(string name, out KeyCode key)
+    {
+        key = default;
+        return !string.IsNullOrEmpty(name) && char.IsLetter(name[0])
+            && Enum.TryParse(name, out key) && Enum.IsDefined(typeof(KeyCode), key);
     }
 
     static string State()
